Consumers of a possible-values notification have to scan its list every time they ask whether a value is still allowed. With long value lists, such as media sizes, and many candidate values to check on each rules pass, that becomes quadratic work. The notification also keeps a live reference to the caller's list, so a list the caller reuses or changes later silently alters notifications already handed out. The notification should capture the values at the moment it is raised and answer "is this value possible?" in constant time, keeping the same case-sensitive matching consumers get today.

The possible-values notification stores whatever List<string> it is given straight into PossibleValues. The constructor comment says so: it keeps the caller's reference rather than a copy, so later changes to that list show through. The only question a consumer can ask is through the list itself, which means calling List.Contains. That is a linear scan, and a consumer that checks each of its own candidate values against the list pays the list length for every check.

This notification is probably consumed on a hot path. The rules are evaluated each time an option changes, and the notification is created from a currentPossibleValues list. A UI or validator that receives it will likely test each current or displayed value for membership. For a list of a few dozen entries checked against a similar number of candidates, that is about a thousand string comparisons per notification, repeated on every evaluation. A hash lookup brings each check down to roughly one hash and one comparison.

I considered building the lookup set lazily the first time someone asks, and keeping the shared list reference as it is. That fails because the list is shared. If the caller changes it after the set is built, the set goes stale, and I have no cheap way to detect that: List<T> does not expose its version counter, and checking Count misses any in-place replacement. Rebuilding the set on every query would undo the whole gain. The consistent choice is to capture the values once, when the notification is constructed. That also fixes the aliasing hazard. The notification describes the state when the rules raised it, so a helper that reuses one working list between evaluations should not be able to rewrite notifications it has already returned.

So the constructor copies the incoming list into a new List<string> for PossibleValues and builds a HashSet<string> over the same values. A new public ContainsPossibleValue method answers membership from that set. The HashSet uses the default string equality comparer, the same one List.Contains uses, so matching stays ordinal and case-sensitive. I do not pass an explicit comparer, which also means no new using directive is needed. PossibleValues keeps its List<string> type and private setter, so code that reads it, indexes it or enumerates it compiles and sees the same elements in the same order. The base constructor call and the null OptionRule are unchanged.

Null needs care. Today a null possibleValues is stored as null and causes no error. Copying a null list would throw, so I copy only when the argument is not null. Otherwise PossibleValues stays null as before, the set stays null, and ContainsPossibleValue returns false. Duplicates in the input stay in PossibleValues in their original positions, and the set simply collapses them, which does not affect membership. A null element is fine too, because HashSet<string> accepts null and Contains(null) behaves just as List.Contains(null) does.

Two things that consumers can observe change, and the task asks for both. First, changes the creator makes to its own list after construction no longer show through PossibleValues, so I rewrite the constructor comment to say the list is copied. Whether OptionProfileHelper mutates currentPossibleValues after creating the notification, and relies on that, still has to be checked, though it probably does not. Second, PossibleValues is still a mutable List that anyone could change through the getter. ContainsPossibleValue answers from the values captured at construction, so I document on the property that the list should be treated as read-only and that the lookup reflects the captured values. A class-level remark states the capture-and-lookup contract.

Here is an example. The helper passes a list holding "A4" and "Letter" and then clears its list for the next option. With the present lines, PossibleValues on the notification is now empty, and a consumer asking whether "Letter" is possible gets false by scanning that empty list. With the new lines, PossibleValues still holds "A4" and "Letter", ContainsPossibleValue("Letter") returns true, and ContainsPossibleValue("letter") returns false, the same answer List.Contains would give for the original list. A second example is a null list. Present and new code both leave PossibleValues null, and the new method returns false without throwing.

Tests should pin down several things. Membership should be true for every supplied value and false for a value that differs only by case. Clearing or adding to the source list after construction should leave both PossibleValues and ContainsPossibleValue unchanged. A null list should give a null PossibleValues and false from ContainsPossibleValue. Order and duplicates should be preserved in PossibleValues, and NotificationType should remain OptionPossibleValues with OptionRule still null.

The cost moves to construction: one list copy and one set build, both linear in the number of values, paid once per notification instead of once per membership query. Since notifications are created once and may be queried many times, this is the right place to pay it. The extra memory is one list and one set of references to strings that already exist.

@@ -67,8 +67,17 @@
     /// <summary>
     /// The possible values of the option have changed.
     /// </summary>
+    /// <remarks>
+    /// The values are captured when the notification is created, and membership tests against them
+    /// run in constant time, so consumers that check many candidate values stay cheap.
+    /// </remarks>
     public class OptionRulePossibleValuesNotification : OptionRuleNotification
     {
+        /// <summary>
+        /// Lookup set over the captured possible values; null when no list was supplied.
+        /// </summary>
+        private readonly HashSet<string> possibleValueSet;
+
         /// <summary>
         /// OptionRule is always null for this notification because no single rule is attached, so
         /// consumers must not dereference it.
@@ -76,11 +85,28 @@
         public OptionRulePossibleValuesNotification(string optionName, List<string> possibleValues)
             : base(optionName, OptionRuleNotificationType.OptionPossibleValues, null)
         {
-            // Keeps the caller's list reference rather than a copy, so later changes to that list
-            // show through PossibleValues.
-            this.PossibleValues = possibleValues;
+            // Copies the caller's list so that later changes to it, such as reuse of a working list
+            // between evaluations, do not alter what this notification reports. A null list stays null.
+            if (possibleValues != null)
+            {
+                this.PossibleValues = new List<string>(possibleValues);
+                this.possibleValueSet = new HashSet<string>(possibleValues);
+            }
         }
 
+        /// <summary>
+        /// The possible values in the order the rules produced them. Treat the list as read-only:
+        /// ContainsPossibleValue answers from the values captured at construction.
+        /// </summary>
         public List<string> PossibleValues { get; private set; }
+
+        /// <summary>
+        /// Whether the value is among the possible values, matched with the same case-sensitive
+        /// comparison as List.Contains but without scanning the list. False when there are no values.
+        /// </summary>
+        public bool ContainsPossibleValue(string value)
+        {
+            return this.possibleValueSet != null && this.possibleValueSet.Contains(value);
+        }
     }
 }
